The server shooting system always turns a weapon's ShotDelay from seconds into ticks at 30 ticks per second. A simulation running at any other rate therefore gets shot delays of the wrong real length. Let whoever creates the system state the tick rate, and reject a rate that is zero or negative. Creating it without a rate must keep working and keep today's timing.

CanShootByTime compares gs.Time with LastShotTime plus ShotDelay multiplied by 30f and cut to an int. So ShotDelay is in seconds, game time is in ticks, and the bridge between them is a bare literal inside a private static method. The system has no constructor of its own, so whoever creates it has no way to say that the simulation steps at another rate. At 60 ticks per second every delay would silently last half as long as the weapon's stats ask for.

The rate belongs to the simulation, not to a weapon, so I want it given once when the system is created and held for its lifetime. Scaling ShotDelay in the weapon stats instead would make the stats depend on the server's speed and would mislead anything else that reads them as seconds. I take the rate as a whole number, which rules out NaN and odd fractions, but store it as a float so the multiplication keeps the same operand type and the cast to int truncates as it does now. CanShootByTime then has to become an instance method. It is private, and Execute is itself an instance method, so nothing outside the class is affected.

GameLogic creates the system with no arguments. I keep an explicit parameterless constructor that passes on 30, not just an optional parameter, so that creation through reflection or a generic new() constraint would keep working too. A rate of zero would make every delay vanish and a negative one would put its end before the last shot. Both are setup mistakes, so I throw ArgumentOutOfRangeException at construction and not let them surface as odd fire rates in a match. That needs the System namespace.

Take a last shot at tick 200 with ShotDelay 0.2. Today the method returns true for ticks before 206 whatever the real rate is, which at 60 ticks per second is only a tenth of a second. With a rate of 60 it returns true up to tick 211 and false from 212, the intended fifth of a second; with no rate given, the limit stays 206. A delay of 0.25 shows the truncation: 7.5 becomes 7 ticks at 30, while at 60 it is exactly 15. I leave the rounding alone, since changing it would alter present timing. The doc comment's example holds only at 30 ticks per second, so it has to say so and show the other rate.

A test should pin both sides of the boundary, 205 and 206 for the default and 211 and 212 for 60, and check that 0 and -1 are rejected. The method's name reads as the opposite of what it returns, but renaming it is a separate matter. Other code, such as a client counterpart, probably assumes 30 ticks as well; that still has to be checked before anyone really runs a match at another rate.

@@ -4,6 +4,7 @@
  * idle past their delay, and finally drops all requests. Every avatar with a request is expected
  * to have a CurrentWeapon.
  */
+using System;
 using Aftermath.Common.ECS;
 using Aftermath.Common.Extensions;
 using Aftermath.Common.Input;
@@ -14,6 +15,31 @@
 {
 	public sealed class StartShootingSystemServer : ExecutableSystem
 	{
+		private const int DefaultTicksPerSecond = 30;
+
+		private readonly float _ticksPerSecond;
+
+		/// <summary>
+		/// Uses the default rate of 30 ticks per second.
+		/// </summary>
+		public StartShootingSystemServer()
+			: this(DefaultTicksPerSecond)
+		{
+		}
+
+		/// <summary>
+		/// Uses the given simulation rate to turn shot delays from seconds into ticks.
+		/// </summary>
+		public StartShootingSystemServer(int ticksPerSecond)
+		{
+			if (ticksPerSecond <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(ticksPerSecond), "Tick rate must be positive.");
+			}
+
+			_ticksPerSecond = ticksPerSecond;
+		}
+
 		public override void Execute(GameState gs)
 		{
 			foreach (uint avatarId in gs.WorldState.ShootRequest.ComponentIds)
@@ -71,11 +97,11 @@
 
 		/// <summary>
 		/// True while the delay is still running; e.g. a last shot at 200 with ShotDelay 0.2 gives
-		/// true for ticks before 206.
+		/// true for ticks before 206 at 30 ticks per second, and before 212 at 60.
 		/// </summary>
-		private static bool CanShootByTime(GameState gs, WeaponAmmo weaponAmmo, WeaponStats stats)
+		private bool CanShootByTime(GameState gs, WeaponAmmo weaponAmmo, WeaponStats stats)
 		{
-			return gs.Time < weaponAmmo.LastShotTime + (int)(stats.ShotDelay * 30f);
+			return gs.Time < weaponAmmo.LastShotTime + (int)(stats.ShotDelay * _ticksPerSecond);
 		}
 
 		private static void ResetShooting(GameState gs, uint key)
